The survey point picker can only be confirmed or cancelled with the mouse, which is slow for someone moving through the grid with the arrow keys. Let Enter pick the current point and Escape cancel, with the same results as the two on-screen buttons.

The form ends in one of two ways today: PB_Annulla_Click closes it, and PB_Carica_Click takes the current row and hands it back. Both are click handlers, and nothing around them ties a key to either action. A plain Enter probably just moves the grid to the next row, and Escape probably does no more than drop a cell edit in progress. Someone who has reached the right point by keyboard still has to go to the mouse.

I want the keys to go through the existing handlers, so that there is one definition of picking and one of cancelling. An override of ProcessCmdKey on the form suits this, because command keys are offered to the parent form before the focused control handles them as ordinary input. A KeyDown handler on the grid would probably miss keys pressed while a cell's text box has the focus. AcceptButton and CancelButton need button controls, and the PB_ controls are probably picture boxes.

Take the second row as current. Enter now probably moves to the third row and leaves the form open; with the override it runs PB_Carica_Click for the second row and the form closes. Escape runs PB_Annulla_Click, so NomePunto stays empty and Est and Nord stay 0, as the header already promises for a cancel. With no current row, Enter leaves the form open, just as a click does. keyData includes modifiers, so Shift+Enter matches neither case and goes on to the base method.

The cost is that plain Enter no longer moves down a row and Escape no longer only abandons a cell edit, which seems right for a form meant for picking. Calibrazione.cs creates the form with the parameterless constructor, and that is unaffected. A test should pin Enter on a chosen row, Enter with no row, Escape, and Shift+Enter, including with a cell in edit. The header comment should mention the keys as well.

@@ -5,7 +5,8 @@
  * then copies every point into a DataTable with rounded values and preselects the row whose name
  * the caller put in Seleziona. The caller sets Seleziona before showing the form and reads
  * NomePunto, Est, Nord, Quota and Nota after it closes. When the form is cancelled, NomePunto
- * stays empty and Est and Nord stay 0.
+ * stays empty and Est and Nord stay 0. From the keyboard, Enter picks the current row and Escape
+ * cancels.
  */
 using System;
 using System.IO;
@@ -253,6 +254,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Enter picks the current row and Escape cancels, wherever the focus is in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Shift+Enter are passed on.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    PB_Carica_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    PB_Annulla_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void PB_Carica_Click(object sender, System.EventArgs e)
         {
             // With no current row there is nothing to pick and the form stays open.
